Sorting the cross-reference index gets more expensive than it should as the index grows. The lookup is built from the text of every entry's ID and run twice when custom references exist, with one result thrown away. One entry whose node has lost its ID attribute makes the whole sort throw. The first entry is also searched for in the whole document, while the rest are searched for only below the given root.

Sorting should rest on where the nodes actually sit below the root, whatever their IDs contain. Missing custom references must still follow the sorted entries, and other missing entries must still drop out.

SortDictionary has a simple job: put the entries of the index into the order in which their nodes appear in the document. At present it does that indirectly. SortMainXMLDictionary turns the index into one long XPath expression with a clause per entry, each asking for any element whose ID attribute has a certain value, and relies on SelectNodes returning the union in document order. It then goes back from every node found to the entries that hold it.

The odd part is that the index already holds the nodes themselves. The query goes from node to ID text, from ID text back to nodes, and then compares those nodes by reference with the ones it started from. The ID adds nothing to the answer, because the final check is on the node. All it adds is cost and a way to fail.

The cost shows in three places. The expression grows with each entry, and every clause is its own search over descendants. For each node that comes back, the inner loop scans the full list, so 200 entries that are all found mean at least 200 times 200, or 40,000, comparisons. And SortDictionary calls SortMainXMLDictionary on the custom references first and ignores what it returns, so with custom references present part of the work is done for nothing.

That ignored call is worth a closer look, since it might be a forgotten assignment. I don't think it hides an ordering bug. Custom references that are found in the document already get their place from the sort of the full map. The ones added back afterwards are those the query misses, and a sort over the same root would miss them too. So the call can simply go, and nothing needs to use its result.

The failure is in how the clause is built. It reads the ID attribute of each node and takes .Value directly. If an indexed node no longer carries that attribute, the indexer gives null and the sort throws a NullReferenceException, so a single such entry stops every other entry from being ordered. The clause also puts the ID between single quotes, so the sort depends on which characters an ID contains. Neither matters if the order comes from the nodes.

There is a quieter inconsistency in scope. The expression starts with /descendant::*, which is absolute, while every later clause is descendant::*, which is relative to XomRoot. If XomRoot is a document, the two mean the same thing. If it is an element, the first entry is looked up across the whole document and the others only below that element, so the result depends on which entry comes first. InsertedComponentHandler passes the OwnerDocument of the pasted node, so it gets the same scope as before. I want the rule to be the same for every entry: strictly below XomRoot.

The approach I settle on is to walk the tree below XomRoot once, in document order, and look each node up in a dictionary from node to keys. XmlNode offers FirstChild, NextSibling and ParentNode, which is enough for a walk without recursion, so deep documents do not cost stack. The default comparer of the dictionary works by reference here, the same test as the == in the present loop.

I considered keeping the query and only repairing it, by skipping nodes without the attribute and making the first clause relative. That would leave the long expression and the repeated scanning, and it would have to decide what to do with an entry it cannot express. Sorting with a comparer that works out the relative position of two nodes is another option, but it needs ancestor chains and sibling scans for each comparison, and that is more code for less clarity. A walk gives document order by construction.

One detail decides whether the walk is cheap in practice. I want it to stop as soon as every entry has been placed, but an entry whose node has been taken out of the tree would never be placed and would force a walk to the end of the document each time. So the grouping step first climbs from each node through ParentNode and keeps only those that reach XomRoot. With stale entries out of the way, the walk ends at the last indexed node.

The climb brings a trap with a null root: no node would count as being below it, and the whole index would come back empty without a word. Today a null root with a non-empty index ends in an exception, at the latest on the SelectNodes call. The first step of the walk reads FirstChild of the root regardless of what the grouping kept, so a null root still throws, and it does so before the map is replaced. An empty index keeps its early return and never touches the root.

Take two custom references stored as "x2Custom Reference" and then "x1Custom Reference", where x1 stands before x2 in the document and the attribute is named ID. Today the expression /descendant::*[@ID='x2']|descendant::*[@ID='x1'] is built and run twice, and the map ends up as x1, x2. With the walk, the node of x1 is met first and that of x2 second, giving the same order from a single pass that stops there. If the x2 node is detached instead, both versions give x1 from the sort and then append x2, because it is a custom reference. Under any other label x2 is dropped, again in both.

Now let the x1 node lose its ID attribute while staying in the tree. Today the sort throws while the expression is being built and the index keeps its old order. With the walk, the node is met at its position and the result is x1, x2 as before. The key stays what it was when the entry was stored, since sorting only moves entries and never recomputes keys.

Several keys can point at the same node under different labels. The grouping therefore keeps a list of keys per node in index order, which matches the order in which the present inner loop adds them. In SortDictionary I can fill the sorted dictionary with the missing custom references and assign it to mIndexNodeMap at the end. It is a new dictionary in any case, so the extra copy serves no purpose, and the old map can be read for custom references until the swap. StringBuilder has no use left, so its using directive goes as well, and the comments that speak of a query need to describe the walk.

Tests should pin down the order for entries inserted out of document order, including nested nodes and two labels on one node. They should also check that a detached custom reference ends up last while another detached entry disappears, that a node without the ID attribute is ordered normally, and that with an element as root an entry outside it is treated the same whether it is first or last in the index. A null root with a filled index should still throw and leave the map as it was.

@@ -4,13 +4,13 @@
  * then always calls handleCustomReference. handleCustomReference also indexes the node under
  * "Custom Reference" when a copied reference shares its ID, and swaps the node into
  * ListOfCopiedReferences. When a key already points at a different node, the key is logged in
- * Utils.UpdatedObjects and the entry is replaced. SortDictionary rebuilds the map through an XPath
- * query over the given root.
+ * Utils.UpdatedObjects and the entry is replaced. SortDictionary rebuilds the map by walking the
+ * tree below the given root once and picking up the indexed nodes as they are met. It compares the
+ * nodes themselves and never reads their IDs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Xml;
 using Fenneza.Xpress.ExtensibilityDelegates;
 
@@ -69,25 +69,27 @@
 
          
         /// <summary>
-        /// Custom-reference entries are set aside first because SortMainXMLDictionary drops any key
-        /// whose node the query does not find under XomRoot. Afterwards they are added back behind
-        /// the sorted entries if they are missing.
+        /// Entries whose node is below XomRoot come first, in document order. Custom-reference
+        /// entries whose node is not there follow behind them, in the order they had before. Any
+        /// other entry whose node is not there is dropped.
         /// </summary>
         public void SortDictionary(XmlNode XomRoot)
         {
-            var cutomRefDict = mIndexNodeMap.Where(v => v.Value.Item2 == "Custom Reference").ToDictionary(v => v.Key, v => v.Value); 
-            SortMainXMLDictionary(cutomRefDict,XomRoot);
             var sortedDict = SortMainXMLDictionary(mIndexNodeMap,XomRoot);
-            // Copying into a fresh dictionary makes the insertion order follow the sorted result.
-            mIndexNodeMap = new Dictionary<string, Tuple<XmlNode, string>>(sortedDict);
-
-            foreach (var item in cutomRefDict)
-            {
-                if (!mIndexNodeMap.ContainsKey(item.Key))
-                {
-                    mIndexNodeMap.Add(item.Key,item.Value);
-                }
-            }
+
+            // The old map is still complete here, so the custom references that the sort left out
+            // can be read from it.
+            foreach (var item in mIndexNodeMap.Where(v => v.Value.Item2 == "Custom Reference"))
+            {
+                if (!sortedDict.ContainsKey(item.Key))
+                {
+                    sortedDict.Add(item.Key,item.Value);
+                }
+            }
+
+            // sortedDict is a fresh dictionary that was only added to, so its enumeration order is
+            // the sorted order.
+            mIndexNodeMap = sortedDict;
         }
 
          /// <summary>
@@ -170,50 +172,101 @@
         {
         }
      /// <summary>
-     /// Returns the entries of list reordered by their nodes' document order under XomRoot. An
-     /// empty input returns an empty dictionary.
+     /// Returns the entries of list reordered by their nodes' document order below XomRoot, in a
+     /// new dictionary. Entries whose node is not below XomRoot are left out, and XomRoot itself
+     /// does not count as below. An empty input returns an empty dictionary.
      /// </summary>
      private Dictionary<string, Tuple<XmlNode, string>>SortMainXMLDictionary(Dictionary<string, Tuple<XmlNode, string>> list,XmlNode XomRoot)
          {
              var sortedDictionary = new Dictionary<string, Tuple<XmlNode, string>>();
-             var sb = new StringBuilder("/descendant::*");
-             int noOfEnteries = list.Count;
-             int counter = 0;
-             if (noOfEnteries == 0)
+             if (list.Count == 0)
              {
                 return sortedDictionary;
              }
-            foreach (var tuple in list.Values)
-            {
-                XmlNode xNode = tuple.Item1;
-                // Every entry but the last ends with a union bar, so IDs "a" and "b" give
-                // /descendant::*[@ID='a']|descendant::*[@ID='b'], where ID is the configured
-                // attribute name. Each node needs that attribute, or .Value throws.
-                if (counter != noOfEnteries - 1)
-                {
-                    sb.Append("[@" + XmlDataProvider.LoadedEIConfiguration.IDAttributeNameForXmlNode + "='" + xNode.Attributes[XmlDataProvider.LoadedEIConfiguration.IDAttributeNameForXmlNode].Value + "']|descendant::*");    
-                }
-                else
-                {
-                    sb.Append("[@" + XmlDataProvider.LoadedEIConfiguration.IDAttributeNameForXmlNode + "='" + xNode.Attributes[XmlDataProvider.LoadedEIConfiguration.IDAttributeNameForXmlNode].Value + "']");    
-                }
-
-                counter = counter + 1;
-            }
-
-            var nsm = Utils.GetNameSpaceManager(XomRoot);
-            // SelectNodes returns the union in document order, and that order is what sorts the
-            // result.
-            XmlNodeList xNodeList = XomRoot.SelectNodes(sb.ToString(), nsm);
-            foreach(XmlNode xnode in xNodeList)
-            {
-                // Every key that indexes this node is kept; nodes not in the map are skipped.
-                foreach (var item in list.Where(v => v.Value.Item1 == xnode))
-                {
-                   sortedDictionary.Add(item.Key,item.Value);    
-                }
+            var keysByNode = GroupKeysByNode(list, XomRoot);
+            // The first step is taken even if no node was kept, so that a null XomRoot throws
+            // instead of emptying the index.
+            XmlNode current = GetNextInDocumentOrder(XomRoot, XomRoot);
+            // Every node in keysByNode is below XomRoot, so the walk can stop at the last of them.
+            while (current != null && keysByNode.Count > 0)
+            {
+                List<string> keys;
+                if (keysByNode.TryGetValue(current, out keys))
+                {
+                    // Every key that indexes this node is kept.
+                    foreach (var key in keys)
+                    {
+                        sortedDictionary.Add(key, list[key]);
+                    }
+                    keysByNode.Remove(current);
+                }
+                current = GetNextInDocumentOrder(current, XomRoot);
             }
             return sortedDictionary;
+         }
+
+     /// <summary>
+     /// Maps each node of list that is below XomRoot to the keys that index it. One node can have
+     /// several keys, one per identifier; they stay in the order of list.
+     /// </summary>
+     private static Dictionary<XmlNode, List<string>> GroupKeysByNode(Dictionary<string, Tuple<XmlNode, string>> list, XmlNode XomRoot)
+         {
+            var keysByNode = new Dictionary<XmlNode, List<string>>();
+            foreach (var item in list)
+            {
+                XmlNode xNode = item.Value.Item1;
+                // A node that was taken out of the tree would never be met, and waiting for it
+                // would drag the walk to the end of the document.
+                if (!IsBelowRoot(xNode, XomRoot))
+                {
+                    continue;
+                }
+                List<string> keys;
+                if (!keysByNode.TryGetValue(xNode, out keys))
+                {
+                    keys = new List<string>();
+                    keysByNode.Add(xNode, keys);
+                }
+                keys.Add(item.Key);
+            }
+            return keysByNode;
+         }
+
+     /// <summary>
+     /// Returns true when XomRoot is an ancestor of xNode. A detached node and XomRoot itself give
+     /// false.
+     /// </summary>
+     private static bool IsBelowRoot(XmlNode xNode, XmlNode XomRoot)
+         {
+            XmlNode ancestor = xNode.ParentNode;
+            while (ancestor != null && ancestor != XomRoot)
+            {
+                ancestor = ancestor.ParentNode;
+            }
+            return ancestor != null;
+         }
+
+     /// <summary>
+     /// Returns the node that follows xNode in document order without leaving XomRoot, or null
+     /// when xNode is the last one. Children come before siblings.
+     /// </summary>
+     private static XmlNode GetNextInDocumentOrder(XmlNode xNode, XmlNode XomRoot)
+         {
+            if (xNode.FirstChild != null)
+            {
+                return xNode.FirstChild;
+            }
+            // Without children, the next node is the nearest following sibling of xNode or of one
+            // of its ancestors below XomRoot.
+            while (xNode != null && xNode != XomRoot)
+            {
+                if (xNode.NextSibling != null)
+                {
+                    return xNode.NextSibling;
+                }
+                xNode = xNode.ParentNode;
+            }
+            return null;
          }
     }
 }
